The isolated-storage round-trip test for the customer cache can pass when writing is broken. If an earlier run was interrupted, its cache file for the test agent id is still in the store and holds the same customer. The read-back then succeeds from that old file even if the write does nothing. Any failure the write or read parks on the thread-exception holder also goes unreported. The test should start from a clean store, confirm that the write really produced the file, and fail on a parked error from either call.

The test puts a data set with one customer (Kowalski, card 17) and an eight-byte stamp on the controller singleton. It calls ZapiszPlikStalychKlientow through reflection, swaps in an empty data set, and calls probujPobracTimeStampZPliku_StaliKlienci, expecting true, the same stamp and the customer back. The only cleanup is in the finally block. It deletes "aty_TEST80001.yyy" from the user/assembly store if it is there.

The weakness is that the store is never checked or cleared before the write. If a previous run died after writing and before its finally block ran, for example because the process was killed, that file survives. The next run writes the identical customer and stamp, so the old file's content equals what this run would produce. If ZapiszPlikStalychKlientow now fails quietly, probuj… still finds the file, reads Kowalski and 17 back, returns true with bytes 1 to 8, and every assertion passes. The comment on the swap says the customer must "come from the file, not from the object that was written". That is true, but nothing ensures it comes from the file this run wrote.

The second gap makes the first worse. The constructor is already known to park errors in ExceptionFromThread.Exception instead of throwing, and the test checks that holder after construction. The two cache methods probably follow the same habit, so a write failure would likely land there rather than escape through Invoke. Nothing checks the holder after the write or the read. In the stale-file case the parked exception is simply ignored. In the clean case the test fails at Assert.True(found) with no hint of the cause, even though the cause sits in the holder.

Take a concrete case. The store already holds aty_TEST80001.yyy from an aborted run, and the write parks an IsolatedStorageException. Under the present lines found is true, args[0] is {1,2,3,4,5,6,7,8}, the single customer has surname "Kowalski" and card 17, and the test passes. Under the new lines the file is deleted right after AgentID is set. After the write, Assert.Null(ExceptionFromThread.Exception) fails and shows the parked exception. If the write instead fails without parking anything, the next assertion, that the file exists, fails. In a healthy run the file is absent at start, the write creates it, the holder stays null, the file check passes, and the read-back assertions behave exactly as before.

I considered clearing only at the end of the previous run, which is what the finally already tries to do. It cannot cover a process that never reaches finally. So the cleanup has to happen before the write as well. I place it right after AgentID is set, because the file name carries that agent id and the comment there already talks about the cleanup. I also considered comparing file timestamps instead of deleting, but isolated storage gives no simple modification time here. Delete-then-check-existence is the plain way to prove the file is this run's.

To avoid three copies of the store-opening expression and the hard-coded name, I add small private helpers to the test class. One opens the store with the same User | Assembly scope the finally used. One reports whether the cache file exists, and one deletes it if present. The name "aty_TEST80001.yyy" becomes a constant next to them. The finally block calls the delete helper, and its comment is cut down to the part that is still true there. The sentence about the existence check moves to the helper's summary, because the helper now does that check. The current finally also never disposes the IsolatedStorageFile it opens. The helpers open it in a using block so no store handle outlives the test. This matters more now that the store is opened up to three times per run.

Where the checks go matters for the failure message. The holder check after the write comes before the existence check, so a parked exception is reported instead of a bare false. After the read, the holder check comes before Assert.True(found). A read that parked an error and returned false then shows the error rather than "Expected: True". The holder is still null on entry to the write, since the test asserted exactly that after construction. So a non-null value after the write can only come from the write or something it started.

The Call helper stays as it is. Both method names resolve today, and changing how reflection errors surface is a separate matter from this false pass. The assertions already present are all kept. The header comment grows by a sentence so it describes the pre-clean and the extra checks. The one comment about the swap remains accurate, because now the file really is the one written in this run.

What the test pins down after this is the following. Starting from an empty store, ZapiszPlikStalychKlientow must create aty_TEST80001.yyy without parking an error. probujPobracTimeStampZPliku_StaliKlienci must read it without parking an error, return true, and hand back the eight stamp bytes and the single customer row. The store must be left without the file either way.

@@ -4,6 +4,8 @@
  * controller's set is then replaced with an empty one, and
  * probujPobracTimeStampZPliku_StaliKlienci must report success, return the stamp through its out
  * argument and restore the customer row. Both private methods are reached through Call.
+ * A file left over from an interrupted run is removed before the write, the write must leave the
+ * file in the store, and neither call may park an exception in ExceptionFromThread.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -27,13 +29,53 @@
             return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Name of the cache file BLStalyKlient writes for the agent id set in the test.
+        /// </summary>
+        private const string CacheFileName = "aty_TEST80001.yyy";
+
+        /// <summary>
+        /// Opens the store the cache file lives in: user and assembly scope.
+        /// </summary>
+        private static IsolatedStorageFile OpenStore()
+        {
+            return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the cache file for the test agent id is present in the store.
+        /// </summary>
+        private static bool CacheFileExists()
+        {
+            using (IsolatedStorageFile store = OpenStore())
+            {
+                return store.GetFileNames(CacheFileName).Length == 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cache file for the test agent id. The existence check keeps DeleteFile from
+        /// being called when no file is there, and the store is closed again afterwards.
+        /// </summary>
+        private static void DeleteCacheFile()
+        {
+            using (IsolatedStorageFile store = OpenStore())
+            {
+                if (store.GetFileNames(CacheFileName).Length == 1)
+                    store.DeleteFile(CacheFileName);
+            }
+        }
+
         [Fact]
         public void CustomerListWrittenToIsolatedStorageIsReadBack()
         {
             IntPtr window = new IntPtr(80001);
             Controler_StalyKlient controler = Controler_StalyKlient.Instance(window);
-            // The cleanup below deletes the file whose name carries this agent id.
+            // The cleanup before and after the run deletes the file whose name carries this agent id.
             controler.AgentID = "TEST80001";
+            // A file left behind by an interrupted earlier run holds the same customer, and the
+            // read-back could then succeed even if the write below does nothing.
+            DeleteCacheFile();
             // Cleared first, so the assertion after construction sees only what this constructor
             // parks.
             ExceptionFromThread.Exception = null;
@@ -58,6 +100,11 @@
             try
             {
                 Call(cache, "ZapiszPlikStalychKlientow", new object[0]);
+                // A write failure is parked rather than thrown; checking it first reports the cause
+                // instead of a missing file.
+                Assert.Null(ExceptionFromThread.Exception);
+                // The store was emptied above, so a file here can only come from this write.
+                Assert.True(CacheFileExists());
                 // Swapping in an empty set before reading makes the customer asserted below come
                 // from the file, not from the object that was written.
                 controler.StaliKlienciDataSet = new StaliKlienciDataSet();
@@ -66,6 +113,8 @@
                 // into args[0] after the call.
                 object[] args = { null };
                 bool found = (bool)Call(cache, "probujPobracTimeStampZPliku_StaliKlienci", args);
+                // Checked before found, so a parked read failure is reported rather than a bare false.
+                Assert.Null(ExceptionFromThread.Exception);
 
                 Assert.True(found);
                 Assert.Equal(stamp, (byte[])args[0]);
@@ -75,11 +124,8 @@
             }
             finally
             {
-                // Runs in finally so a failed assertion still removes the file. The existence
-                // check keeps DeleteFile from being called when the write never happened.
-                IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-                if (store.GetFileNames("aty_TEST80001.yyy").Length == 1)
-                    store.DeleteFile("aty_TEST80001.yyy");
+                // Runs in finally so a failed assertion still removes the file.
+                DeleteCacheFile();
             }
         }
     }
